The region marker does not keep the material it is given. Its owner can pass a technique to it, but the marker throws the id away, so nobody can later ask which technique it uses or get the material, as they can with a decal. Setting up a region also takes three steps: build it, then set its radius, then set its material.

The marker should remember its technique and loaded material and expose both, like the decal does. Its init object should also be able to carry a radius and a technique that take effect during initialization. Regions built with today's defaults must behave exactly as they do now.

Today `IRegionActor.SetRegionMaterial(Guid techId)` has an empty body. Its comment says it takes the technique the region is drawn with, but nothing is stored and nothing is loaded. `DecalActor` handles the same need differently: its `TechId` setter keeps the Guid in `mTechId`, loads the material through `Engine.Instance.Client.Graphics.MaterialMgr.LoadTechnique(value)`, and exposes both. The region marker is the decal's sibling in the same file. It has a `Radius` that its owner can read back, but its technique is lost as soon as the call returns. That gap is what I want to close, together with a way to set a region up from its init object.

For storage I follow the decal's pattern: a private `mRegionTechId` and `mRegionMaterial`, with read-only `RegionTechId` and `RegionMaterial` properties. I keep `SetRegionMaterial` as the one way to set them, because callers already use that method. Adding a public setter beside it would give two ways to do the same thing. The prefixed names also avoid any clash with a `Material` member that the base `Actor` might already have.

Inside `SetRegionMaterial`, the Guid is stored and the material is loaded the same way the decal loads its own. `Guid.Empty` needs a decision. The marker starts out with no technique, so `Guid.Empty` is the natural "none" value. Passing it clears the material to null instead of asking `LoadTechnique` to resolve an empty id. That keeps a reset from a caller cheap and predictable. I also rewrite the method's comment so it describes what the method now does.

For construction, `RegionInit` gets two plain properties, `RegionTechId` and `RegionRadius`. Their defaults must mean "not set", because existing callers build a `RegionInit` with no arguments and then configure the region themselves. An unset `RegionRadius` of 0 must not become a call to `SetRadius(0)`. That would scale the placement to (0, 0, 0) and collapse the marker, which is a visible change for every current caller. So the radius is applied only when it is greater than zero, and the technique only when it differs from `Guid.Empty`. I use prefixed names here as well, in case `ActorInit` probably already carries a general-purpose member with a plainer name.

Where the values are applied matters. `SetRadius` scales through `mPlacement?.SetScale(...)`, so the radius has to be applied after `Initialize` has made sure a `StandardPlacement` exists. Otherwise the null-conditional call would quietly skip the scale. The new block therefore sits between the placement setup and `return true`. It casts `init` with `as Component.RegionInit`, the same `Component.` prefix the method already uses for `Component.Visual`. An init of any other type is ignored.

Two examples. First, calling `SetRegionMaterial(g)` with a non-empty `g`. Today nothing is recorded. After the change, `RegionTechId` returns `g` and `RegionMaterial` holds whatever `LoadTechnique(g)` returned. Second, building a region from a `RegionInit` with `RegionRadius = 3` and `RegionTechId = g`. Today those values don't exist, and the owner must call `SetRadius(3)` and `SetRegionMaterial(g)` by hand. Afterwards, `Radius` is 3, the placement scale is (3, 3, 3), and the material is loaded as soon as `Initialize` returns. A `RegionInit` left at its defaults leads to neither call, so the region ends up exactly as it does now.

Nothing else needs to change. `RegionRadius` at or below zero is treated as unset rather than rejected, which matches the defaults-are-unset rule. A later explicit `SetRadius` or `SetRegionMaterial` still overrides whatever came from the init. `DecalActor` and `DecalActorInit` stay as they are.

Tests should cover the following. `SetRegionMaterial` with a real Guid records it and loads a material. `Guid.Empty` clears both. A default `RegionInit` leaves `Radius` at 0 and `RegionTechId` at `Guid.Empty`. A `RegionInit` with a positive radius produces a matching placement scale right after `Initialize`.

@@ -54,6 +54,20 @@
         public bool RegionActivity { get; set; }
         public float Radius { get; private set; }
 
+        Guid mRegionTechId;
+        Material.Material mRegionMaterial;
+        /// <summary>
+        /// The technique last given to SetRegionMaterial, or Guid.Empty when none is set.
+        /// </summary>
+        public Guid RegionTechId
+        {
+            get { return mRegionTechId; }
+        }
+        public Material.Material RegionMaterial
+        {
+            get { return mRegionMaterial; }
+        }
+
         public override bool Initialize(CSUtility.Component.ActorInitBase init)
         {
             base.Initialize(init);
@@ -64,14 +78,27 @@
             }
             if (mPlacement == null)
                 SetPlacement(new CSUtility.Component.StandardPlacement(this));
+            var regionInit = init as Component.RegionInit;
+            if (regionInit != null)
+            {
+                if (regionInit.RegionTechId != Guid.Empty)
+                    SetRegionMaterial(regionInit.RegionTechId);
+                if (regionInit.RegionRadius > 0)
+                    SetRadius(regionInit.RegionRadius);
+            }
             return true;
         }
 
         /// <summary>
-        /// Takes the technique the region is drawn with (the stand-in engine draws nothing).
+        /// Sets the technique the region is drawn with and loads its material. Guid.Empty clears both.
         /// </summary>
         public void SetRegionMaterial(Guid techId)
         {
+            mRegionTechId = techId;
+            if (techId == Guid.Empty)
+                mRegionMaterial = null;
+            else
+                mRegionMaterial = Engine.Instance.Client.Graphics.MaterialMgr.LoadTechnique(techId);
         }
 
         public void SetRadius(float radius)
@@ -86,6 +113,15 @@
 {
     public class RegionInit : World.ActorInit
     {
+        /// <summary>
+        /// Technique applied to the region when it is initialized; Guid.Empty leaves it unset.
+        /// </summary>
+        public Guid RegionTechId { get; set; }
+        /// <summary>
+        /// Radius applied to the region when it is initialized; zero or less leaves it unset.
+        /// </summary>
+        public float RegionRadius { get; set; }
+
         public RegionInit()
         {
             GameType = (byte)CSUtility.Component.EActorGameType.Decal;
